The grass value row does not switch to its max state when the level reaches 300. After the click or ad reward that lands on the cap, and when the row opens already at the cap, it shows the table's description and cost, and may leave Upgrade enabled until the next click or coin change. At the cap the row should show its max state at once, and the cost label should read "Max".

Every path that refreshes the labels runs UpdateUI, then ChangeBntUI, then OnIsGround. InitUI, the click handler and the ad reward callback all follow that order. OnIsMaxLv is the only place that writes the max labels, and only the click, the ad callback and the coin event call it, each at its start. When a click raises the level from 299 to 300, the guard has already passed at 299. UpdateUI then writes "Lv:300", "Grass Value:" plus the description from row 300, and the cost from row 300. ChangeBntUI reads that cost and enables Upgrade if the coins cover it. The row keeps that state until the player clicks again or coins change. The ad reward reaching 300 behaves the same way. InitUI never checks the cap at all; its own summary says so.

Calling OnIsMaxLv at the end of each of the three callers would work, but ChangeBntUI already sits between UpdateUI and OnIsGround on every one of those paths. Checking the cap at the top of ChangeBntUI covers all of them in one spot, and it runs after UpdateUI, so OnIsMaxLv overwrites the labels rather than being overwritten. The OnIsMaxLv comment asks callers to return at once. That still holds: ChangeBntUI returns before touching the buttons. Afterwards the callers run OnIsGround, which only touches the ground image, and the ad callback also calls AddWatchCont. The coin event checks the cap before it reaches ChangeBntUI, so on that path nothing changes except the new cost text.

The second part is the cost label. OnIsMaxLv sets the level and description labels but leaves m_UpgradeCost alone, so a maxed row still shows a price it can never spend. Setting it to "Max" alongside the description completes the max state. This is visible on every path that hits the cap, including the coin event.

For a concrete case, take level 299 with enough coins to pay row 299's cost, and click. Today the row ends up showing "Lv:300", row 300's description and cost, with Upgrade possibly interactable. After the change it shows "Lv:300", "Grass Value: Max" and "Max", with Upgrade disabled and the ad button hidden. For a row opened through InitUI at level 300, today it shows the table values and a button state that depends on coins; after the change it shows the same max state. Rows below the cap are untouched, because OnIsMaxLv returns false there and writes nothing. The test that expects "Lv:" + (lv + 1) still passes even when that is 300, since OnIsMaxLv writes "Lv:300". In the ad callback, the interactable flag is set before the level rises, so the ad button ends up hidden but still interactable, which matches its current comment.

A test should start at level 299, click with enough coins, and assert the description and cost labels read the max texts and Upgrade is not interactable. Another should call InitUI at 300 and check the same. The InitUI summary becomes false and needs rewording.

@@ -45,7 +45,8 @@
             TSingleton<EventSystem>.S.UnRegister<EventID>(EventID.OnAddGroundLv, OnOnAddGroundLv);
         }
         /// <summary>
-        /// Does not check the cap itself; the first click or coin event does.
+        /// At the cap the row opens in its max state, because ChangeBntUI checks the cap after
+        /// UpdateUI has filled the labels.
         /// </summary>
         public void InitUI()
         {
@@ -141,6 +142,13 @@
 
         void ChangeBntUI()
         {
+            // Runs after UpdateUI on every path, so a level that reaches the cap through a click,
+            // an ad reward or InitUI switches the row to its max state at once instead of waiting
+            // for the next click or coin event. OnIsMaxLv overwrites the labels UpdateUI just wrote.
+            if (OnIsMaxLv())
+            {
+                return;
+            }
             {
                 m_cost = new BigInteger(TDValueTable.GetData(DataClassHandler<GameData>.data.grassvalueData.GrassValueLv).cost);
                 if (m_cost > PlayerInfoMgr.playerCoins)
@@ -204,13 +212,14 @@
         }
         bool OnIsMaxLv()
         {
-            // Level 300 is the cap, and the label shows "Lv:300". This returns
-            // true and disables both buttons, so callers must return at once and not overwrite the
-            // labels through UpdateUI.
+            // Level 300 is the cap, and the label shows "Lv:300" while the cost label shows "Max"
+            // instead of a price that can no longer be paid. This returns true and disables both
+            // buttons, so callers must return at once and not overwrite the labels through UpdateUI.
             if (DataClassHandler<GameData>.data.grassvalueData.GrassValueLv >= 300)
             {
                 LvText.text = "Lv:300";
                 DesText.text = "Grass Value: Max";
+                m_UpgradeCost.text = "Max";
                 m_FreeAdReward.gameObject.SetActive(false);
                 UpgradeBtn.interactable = false;
                 return true;
